Util only offers forward-difference derivatives, whose error shrinks merely in proportion to the step. Near a minimum that bias is what remains of the gradient, so a caller who needs a trustworthy derivative, for a stationarity check or to verify an analytic Jacobian, has nothing better to turn to. Please offer second-order accurate derivatives as well, callable as CalcJacobianCentral for vector functions and CalcGradientCentral for scalar ones. They should choose step sizes by the same rule as today and use the same Jacobian layout. Existing methods must keep their signatures, results and evaluation counts.

The header of Util says plainly what is on offer: forward-difference Jacobians and gradients. A forward difference compares the function at x plus a step with the function at x, and its leading error is half the second derivative times that step. Halving the step only halves the error. That is adequate for many iterations of an optimiser, but it is the only accuracy available to anyone who calls this class.

The weakness shows most clearly at a stationary point. Take f(x) = x² at x = 0 with reldx 1e-6. The step rule takes the larger of reldx and |x| times reldx, so the step is 1e-6, and the forward quotient is 1e-12 / 1e-6, which is 1e-6 where the true gradient is zero. Scale the function by a million and the reported gradient is 1. The bias is proportional to curvature, so a stiff problem looks as if it were still descending when it has already arrived.

This matters to the program because SteepestDescent takes Norm2 of a gradient that comes from CalcGradient, and LevenbergMarquardt fills its Jacobian through CalcJacobian. I do not intend to switch either of them here. What I want is for the class to hold a more accurate tool that such code, or a test of an analytic derivative, can choose deliberately.

A central difference is the natural answer. It evaluates on both sides of x and divides by the distance between the two points, so the second-derivative terms cancel and the remaining error goes with the square of the step. For x² at zero the two values are equal, and the result is exactly 0. The price is two evaluations per input instead of one, plus the loss of any benefit from an already known f(x).

A cubic shows the gain when nothing cancels completely. For f(x) = x³ at x = 1 with reldx 0.01 the step is 0.01. The forward quotient is (1.030301 − 1) / 0.01, or 3.0301, against a true derivative of 3. The central quotient is (1.030301 − 0.970299) / 0.02, or 3.0001. That is an error of 0.0001 in place of 0.0301, at the very same step size.

I considered making the existing methods central instead. That would change every number their callers get today, and it would also falsify the bookkeeping in LevenbergMarquardt, which adds _dimx to NumFunctionEval after a CalcJacobian call. Half of the evaluations would go uncounted. A boolean parameter on the present methods would be awkward too, since the overloads that accept fx would carry an argument the central formula never reads. Separate names keep the cost visible at the call site.

So CalcJacobianCentral takes the output dimension, the function, x, dfdx and reldx, the same parameters in the same order as the CalcJacobian overload that needs no fx. CalcGradientCentral takes the function, x and reldx and returns a fresh array, matching the simplest CalcGradient. I see no need for further variants: with no f(x) to pass in, the main reason for a second overload disappears.

Both new methods need the per-component step, and that rule is already written out twice, once for the Jacobian and once for the gradient. Copying it twice more would invite the four to drift apart. I prefer to hold it in one private helper, CalcSteps, that all four loops use. The expression stays Math.Max(reldx, Math.Abs(x[i]) * reldx), so the forward methods get the same dxh values as before. The comment explaining why a zero component still gets a nonzero step belongs with the rule and moves there.

The divisor deserves a thought. Mathematically it is twice the step, but xt + dxh[i] and xt − dxh[i] are each rounded, so the points actually visited may lie slightly closer or farther apart. With small steps, that relative discrepancy could rival the truncation error the central formula is meant to remove. Dividing by xp − xm uses the distance between the points handed to the function and costs nothing. I leave the forward methods alone in this respect, because their results have to stay as they are.

The Jacobian layout has to match, otherwise the two variants could not be swapped for each other. Entry i * dimf + j holds the derivative of output j by input i. For F = (x0·x1, x0²) at (2, 3) with reldx 0.01, the steps are 0.02 and 0.03. The central result is 3, 4, 2, 0 up to rounding, which is the true Jacobian. A forward difference gives 3, 4.02, 2, 0, the second entry carrying the bias.

The perturbation works on a copy of x, so the caller's array is not written to by the method itself. Each component is put back to its saved value xt before the next one is touched; restoring by subtracting the step would leave rounding residue in later columns. For the vector case I keep separate buffers for the plus and minus evaluations, since both sets of outputs are needed at once when the quotients are formed.

There are limits a caller should know about. The function must be defined on both sides of x, so a parameter sitting on a lower bound, such as the argument of a logarithm near zero, may be pushed outside its domain by the minus step. The summary on CalcJacobianCentral says so. The best reldx also differs: a central difference generally tolerates a larger step than a forward one, because truncation falls faster while rounding still grows as the step shrinks. That choice stays with the caller, as today. An empty x just yields no columns, or an empty gradient.

The header comment needs attention as well. It states that every derivative overload taking no f(x) evaluates it first and then delegates. That would no longer hold for the central methods, which have no use for f(x), so the sentence has to be confined to the forward ones and the central ones mentioned beside them.

Tests should pin the zero gradient of x² at 0, the cubic value near 3.0001 at reldx 0.01, and the two-by-two example above, whose unequal entries would expose a transposed layout. A counting function should confirm exactly two evaluations per input, and a check that x is unchanged afterwards is cheap. For the forward methods, a comparison with a hand-computed quotient at a zero component and at a large one guards the shared step rule.

@@ -1,8 +1,9 @@
 /*
  * Static numeric helpers for vectors held as double arrays: Euclidean and maximum norms,
- * forward-difference Jacobians and gradients, and a generic swap. Each Norm2 overload takes the
- * square root of the matching Norm2Sq sum. Each derivative overload that takes no f(x) evaluates
- * it first, then passes it to the overload that runs the perturbation loop.
+ * forward- and central-difference Jacobians and gradients, and a generic swap. Each Norm2
+ * overload takes the square root of the matching Norm2Sq sum. Each forward-difference overload
+ * that takes no f(x) evaluates it first, then passes it to the overload that runs the
+ * perturbation loop. The central differences have no use for f(x).
  */
 namespace BraleNex.Numerics
 {
@@ -64,6 +65,23 @@
             return normInf;
         }
 
+        /// <summary>
+        /// Perturbation step for each component of x, shared by the forward and the central
+        /// differences.
+        /// </summary>
+        private static double[] CalcSteps(double[] x, double reldx)
+        {
+            int dim = x.Length;
+            double[] dxh = new double[dim];
+            for (int i = 0; i < dim; i++)
+            {
+                // The step is reldx scaled by |x_i| but never below reldx, so a zero component
+                // still gets a nonzero step; for example reldx 1e-6 and x_i 500 give 5e-4.
+                dxh[i] = System.Math.Max(reldx, System.Math.Abs(x[i]) * reldx);
+            }
+            return dxh;
+        }
+
         public static void CalcJacobian(int dimf, VectorFunction function, double[] x, double[] dfdx, double reldx)
         {
             double[] fx = new double[dimf];
@@ -80,14 +98,7 @@
             int dim = x.Length;
             int dimf = fx.Length;
 
-            double[] dxh = new double[dim];
-
-            for (int i = 0; i < dim; i++)
-            {
-                // The step is reldx scaled by |x_i| but never below reldx, so a zero component
-                // still gets a nonzero step; for example reldx 1e-6 and x_i 500 give 5e-4.
-                dxh[i] = System.Math.Max(reldx, System.Math.Abs(x[i]) * reldx);
-            }
+            double[] dxh = CalcSteps(x, reldx);
 
             double[] xh = new double[dim];
             double[] fh = new double[dimf];
@@ -108,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Central-difference counterpart of CalcJacobian, with the same steps and the same dfdx
+        /// layout (entry i*dimf+j holds dF_j/dx_i). The error falls with the square of the step
+        /// instead of linearly, at the price of two evaluations per input. The function must be
+        /// defined on both sides of x.
+        /// </summary>
+        public static void CalcJacobianCentral(int dimf, VectorFunction function, double[] x, double[] dfdx, double reldx)
+        {
+            int dim = x.Length;
+            double[] dxh = CalcSteps(x, reldx);
+
+            double[] xh = new double[dim];
+            double[] fp = new double[dimf];
+            double[] fm = new double[dimf];
+
+            x.CopyTo(xh, 0);
+
+            for (int i = 0; i < dim; i++)
+            {
+                double xt = xh[i];
+                double xp = xt + dxh[i];
+                double xm = xt - dxh[i];
+                xh[i] = xp;
+                function(xh, fp);
+                xh[i] = xm;
+                function(xh, fm);
+                xh[i] = xt;
+                for (int j = 0; j < dimf; j++)
+                {
+                    // Rounding can make the distance between the points differ from 2*dxh[i].
+                    dfdx[i * dimf + j] = (fp[j] - fm[j]) / (xp - xm);
+                }
+            }
+        }
+
         public static double[] CalcGradient(ScalarFunction function, double[] x, double reldx)
         {
             double[] dfdx = new double[x.Length];
@@ -120,11 +166,7 @@
         {
             int dim = x.Length;
 
-            double[] dxh = new double[dim];
-            for (int i = 0; i < dim; i++)
-            {
-                dxh[i] = System.Math.Max(reldx, System.Math.Abs(x[i]) * reldx);
-            }
+            double[] dxh = CalcSteps(x, reldx);
 
             double[] xh = new double[dim];
             x.CopyTo(xh, 0);
@@ -138,6 +180,34 @@
                 // Forward difference, so fx must be the function's value at x.
                 dfdx[i] = (fh - fx) / dxh[i];
             }
+        }
+
+        /// <summary>
+        /// Central-difference counterpart of CalcGradient; accuracy, cost and domain are as for
+        /// CalcJacobianCentral.
+        /// </summary>
+        public static double[] CalcGradientCentral(ScalarFunction function, double[] x, double reldx)
+        {
+            int dim = x.Length;
+            double[] dfdx = new double[dim];
+            double[] dxh = CalcSteps(x, reldx);
+
+            double[] xh = new double[dim];
+            x.CopyTo(xh, 0);
+
+            for (int i = 0; i < dim; i++)
+            {
+                double xt = xh[i];
+                double xp = xt + dxh[i];
+                double xm = xt - dxh[i];
+                xh[i] = xp;
+                double fp = function(xh);
+                xh[i] = xm;
+                double fm = function(xh);
+                xh[i] = xt;
+                dfdx[i] = (fp - fm) / (xp - xm);
+            }
+            return dfdx;
         }
 
         public static void Swap<T>(ref T e1, ref T e2)
